The local audio folder is taken from the MyDocuments folder with no checks. If the platform reports no such folder, downloads point at "/Qasaed/" at the filesystem root. If the folder ends in a separator, the path gets a doubled slash. Both cases should still give a usable folder ending in exactly one "/Qasaed/".

MP3Path is built once during type initialization. It is Environment.GetFolderPath(MyDocuments) with "/Qasaed/" concatenated to it, and that expression trusts whatever the platform returns. GetFolderPath gives an empty string when a special folder is not defined. In that case the result is "/Qasaed/", a folder at the filesystem root that the app almost certainly cannot write to. If the platform returns the folder with a trailing separator, the result contains "//". FileReader joins MP3Path through Path.Combine, but the field is documented for plain concatenation, so other code probably builds paths by appending names directly and would carry that doubled separator.

I keep the field's name, type and ending in "/" unchanged, because callers depend on all three. Only the way its value is computed changes. The computation moves into a small private static method that the initializer calls. I prefer that to a longer inline conditional expression, because the fallback and the trimming are both easier to read and document there. For the fallback I use LocalApplicationData, a per-app writable location on the same platforms. If that is empty as well, the trimmed base is empty and the result is "/Qasaed/", the same as today. Trailing '/' and '\\' are both trimmed because the app also runs on Windows.

Some examples. A documents folder of "/data/docs" gives "/data/docs/Qasaed/" both now and after the change. "/data/docs/" gives "/data/docs//Qasaed/" today and "/data/docs/Qasaed/" with the new lines. An empty MyDocuments with LocalApplicationData at "/data/local" gives "/Qasaed/" today and "/data/local/Qasaed/" afterward. A bare "/" trims to an empty base, so it gives "/Qasaed/" instead of "//Qasaed/".

The header comment says the class has no methods, so it needs rewording. The MP3Path summary must mention the fallback and the trimming. A test should pin down the trailing-slash case, the empty-folder fallback, and the case where both folders are empty.

@@ -4,9 +4,10 @@
  * categories, readers and titles. The catalogue is a set of parallel tables that line up by
  * position or by key. The Arabic and English lists pair by index. Each category id maps to title
  * lists in both languages and to a list of numbers of the same length. Each English title id maps
- * to a list of reader ids and to a list of flags of the same length. The class has no methods, so
- * nothing here checks that these tables agree, and all initializers run once, when the class is
- * first touched, while every field stays writable afterward.
+ * to a list of reader ids and to a list of flags of the same length. The class's only method
+ * builds the local audio folder, so nothing here checks that these tables agree, and all
+ * initializers run once, when the class is first touched, while every field stays writable
+ * afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,24 @@
         /// <summary>
         /// Built once during type initialization by appending "/Qasaed/" to the platform's
         /// MyDocuments folder, so it always ends in "/" and a file name can be concatenated
-        /// directly. For a documents folder of /data/docs the result is /data/docs/Qasaed/. The
-        /// expression is not evaluated again, so a different folder takes effect only through an
-        /// explicit reassignment.
-        /// </summary>
-        public static string MP3Path = Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/Qasaed/";
+        /// directly. For a documents folder of /data/docs or /data/docs/ the result is
+        /// /data/docs/Qasaed/. When the platform reports no MyDocuments folder, LocalApplicationData
+        /// is used instead; if neither is known, the result is /Qasaed/. The expression is not
+        /// evaluated again, so a different folder takes effect only through an explicit
+        /// reassignment.
+        /// </summary>
+        public static string MP3Path = BuildMP3Path(Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
+
+        /// <summary>
+        /// Falls back to LocalApplicationData when the given folder is empty and drops trailing
+        /// separators, so the result is the folder followed by exactly one "/Qasaed/".
+        /// </summary>
+        private static string BuildMP3Path(string documentsFolder)
+        {
+            if (string.IsNullOrEmpty(documentsFolder))
+                documentsFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            return (documentsFolder ?? "").TrimEnd('/', '\\') + "/Qasaed/";
+        }
         /// <summary>
         /// Remote base for audio files. It ends in "/", so joining a relative file name is plain
         /// concatenation; without the slash, the name would be glued onto the last folder segment.
